The New folder command on a script type folder creates exactly one folder each time, so building a hierarchy means running the command again on every folder just created. It should also accept a path with forward slashes, such as Motors/Drives/Spindle, and create the whole chain at once. Folders that already exist along the path should be reused. The user should still get a warning, and nothing should be created, if part of the path is not a valid name, is already taken by a script, or if the whole path already exists. Plain names must behave as they do now.

DoCreateFolderVerb opens an EnterNameDialog with a suggested unique name, hands it OnValidateName as the check, and on OK makes a single ScriptDescriptorTypeTreeNode from dialog.EnteredName and puts it into the nodes of the current folder. One dialog therefore gives one folder at one level. Three nested folders take three rounds of the command, each started on the folder created in the previous round.

A path does not get through today. According to its summary, OnValidateName warns and returns false when the name is not a valid OPC path part. A name with a slash in it is probably not a valid part, because a path part should not contain the path separator. That makes the slash a good notation for nesting, since it gives a meaning to input that is currently just turned away.

I have not confirmed that IsValidNameForOpcPathPart refuses a slash, so the design should not depend on it. SplitFolderPath first asks whether the entered text is a valid part as a whole, and returns it unsplit if it is. Only a name that would be refused today is split on FolderPathSeparator. If slashes turn out to be legal in names, a text like A/B keeps producing one folder with that name, and the separator has to be reconsidered. This is worth checking before anything else.

The rule for a path differs from the rule for a name. A single name must not exist yet among its siblings, whereas a leading part of a path may well exist, as long as it is a folder. I could teach OnValidateName both rules, but it is protected and static, so a derived controller may pass it to a dialog of its own. Two controllers, ScriptDescriptorTypeTreeViewController and ScriptDescriptorTypeViewController, derive from this class. I prefer to leave the behaviour of OnValidateName alone and give the folder dialog its own callback, OnValidateFolderPath.

The new callback can still leave all warnings to OnValidateName. If any part is empty or invalid, it passes the full entered text on. That text is itself not a valid part, because otherwise it would not have been split, so the user gets the same warning about an invalid name as today. I test for an empty part explicitly, because OnValidateName fails on an empty name instead of warning, and because I do not know what IsValidNameForOpcPathPart says about an empty string.

Once all parts are valid, the callback walks down from the collection in tag. As long as a part is an existing folder, the walk moves into that folder's Nodes. It stops at the first part that is missing, at a script, or at the last part, and calls OnValidateName with that part and the collection reached. A missing part is unique there, so the result is true, and everything below it is new anyway. A script with that name, or a last part that already exists, gives the usual warning about a name that is not unique.

Take a folder that holds a subfolder Motors without children and a script Pump. Entering Motors/Drives today probably ends in the invalid name warning, and no node is created. With the new callback the text is split into Motors and Drives, the walk enters Motors, and Drives is free there, so the result is true. The loop in DoCreateFolderVerb then finds Motors, leaves it as it is, and creates only Drives inside it.

Entering Pump/Drives in the same folder splits as well, but Pump is not a folder, so the callback returns OnValidateName for Pump against the starting collection. That warns and returns false, and nothing is created. Entering just Drives is not split, so the walk has no leading parts and the call is OnValidateName with Drives and the original collection, which is the same check as today. The creation loop then runs once and adds one node with a null second argument, just as the present code does.

For creation I work from the outermost folder inwards and add each missing folder to its parent before going deeper. The alternative is to build the new branch detached and attach it in one step, which would probably raise fewer change notifications. However, I do not know whether the Nodes collection of a node outside a tree can be filled safely. Adding from the top only relies on nodes that already belong to the tree, and the cost is probably one notification per new folder.

Both the callback and the loop look up children by name with the string indexer and treat null as missing. I expect that indexer to compare names in the same way as the uniqueness check in OnValidateName, but this should be verified. If one ignored case and the other did not, a path such as motors/Drives could be judged differently in validation and in creation. The verb also splits dialog.EnteredName again after OK, so the dialog has to return the text that it validated, which the present code already assumes.

Some comments have to follow. The file header says that folder creation is checked by OnValidateName, the summary of that method calls it the callback for EnterNameDialog, and the comment above dialog.Tag names it as the reader of the tag. All three would become false. I do not trim spaces around the parts, and a leading, trailing or doubled slash stays an error, because guessing what the user meant could create folders that nobody asked for.

Tests should pin down that a plain name still gives exactly one folder, and that A/B/C in an empty folder gives a chain of three. They should check that an existing A is reused and not duplicated, and that a path which exists completely is refused. They should also check that a script in a leading position is refused, and that A//B and A/ are refused without any node being created. The refusals show a message box, so those cases probably need a manual run or a way to dismiss the box.

@@ -6,7 +6,7 @@
  * the New script and New folder verbs. Initialize subscribes to the model node's NameChanged and
  * Dispose removes that subscription, so the two must be paired. Verb enablement depends on
  * IsFolder and read-only state, and folder creation goes through a name dialog checked by
- * OnValidateName.
+ * OnValidateFolderPath, which also accepts a path such as A/B for nested folders.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
 		public static readonly Guid CreateFolderVerbId = new Guid("{2E50E9A8-429F-4203-8053-AC8F25484069}");
 
 		/// <summary>
+		/// Separates the folder names when a path is entered in the New folder dialog.
+		/// </summary>
+		private const char FolderPathSeparator = '/';
+
+		/// <summary>
 		/// Icon slots returned by RegisterSmallIcon in InitializePrototype; SmallIconIndex picks
 		/// one of them according to IsFolder.
 		/// </summary>
@@ -383,8 +388,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Validation callback for EnterNameDialog, where tag is the sibling collection set by
-		/// DoCreateFolderVerb. It fails on a null or empty name or null tag, and shows a warning
+		/// Checks a single node name, where tag is the collection of its future siblings; usable
+		/// as an EnterNameDialog callback. It fails on a null or empty name or null tag, and shows a warning
 		/// and returns false when the name is not a valid OPC path part or already exists among the
 		/// siblings.
 		/// </summary>
@@ -414,9 +419,59 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Validation callback for EnterNameDialog, where tag is the node collection set by
+		/// DoCreateFolderVerb. Existing folders may lead the path, but it must end in a new folder
+		/// and must not run through a script. All warnings are shown by OnValidateName.
+		/// </summary>
+		private static bool OnValidateFolderPath(string name, object tag)
+		{
+			Constraints.CheckNotNullOrEmpty(name, "name");
+			Constraints.CheckNotNull(tag, "tag");
+
+			string[] folderNames = SplitFolderPath(name);
+			foreach (string folderName in folderNames)
+			{
+				// With a bad part the entered text is invalid as a whole too, so it is passed on
+				// unsplit to get the invalid name warning.
+				if (folderName.Length == 0 || !PathUtilities.IsValidNameForOpcPathPart(folderName))
+				{
+					return OnValidateName(name, tag);
+				}
+			}
+
+			ObjectTreeNodeCollection nodes = (ObjectTreeNodeCollection)tag;
+			int index = 0;
+			for (; index < folderNames.Length - 1; index++)
+			{
+				ScriptDescriptorTypeTreeNode node =
+					(ScriptDescriptorTypeTreeNode)nodes[folderNames[index]];
+				// A missing part is free to be created; a script in its place is a name clash.
+				if (node == null || !node.IsFolder)
+				{
+					break;
+				}
+
+				nodes = node.Nodes;
+			}
+
+			return OnValidateName(folderNames[index], nodes);
+		}
 		#endregion //Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the folder names of an entered path, outermost first. Text that is a valid name
+		/// on its own is never split.
+		/// </summary>
+		private static string[] SplitFolderPath(string path)
+		{
+			return PathUtilities.IsValidNameForOpcPathPart(path)
+				? new string[] { path }
+				: path.Split(FolderPathSeparator);
+		}
+
 		private void DoCreateScriptVerb()
 		{
 			// Script creation is delegated to the helper with this node as the target.
@@ -431,18 +486,27 @@
 			// existing nodes.
 			using (EnterNameDialog dialog = new EnterNameDialog(
 						ArrayUtilities.CreateUniqueName(nodes, Strings.NewFolder),
-						OnValidateName))
-			{
-				// OnValidateName reads this Tag as the collection to check uniqueness against.
+						OnValidateFolderPath))
+			{
+				// OnValidateFolderPath reads this Tag as the collection the path starts from.
 				dialog.Tag = nodes;
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					// A node with the entered name and a null second argument is added only when
-					// the user confirms with OK.
-					nodes.Add(
-						new ScriptDescriptorTypeTreeNode(dialog.EnteredName,
-							null));
+					// Only when the user confirms with OK: existing folders on the path are
+					// reused, and each missing one is added with a null second argument.
+					foreach (string folderName in SplitFolderPath(dialog.EnteredName))
+					{
+						ScriptDescriptorTypeTreeNode folder =
+							(ScriptDescriptorTypeTreeNode)nodes[folderName];
+						if (folder == null)
+						{
+							folder = new ScriptDescriptorTypeTreeNode(folderName, null);
+							nodes.Add(folder);
+						}
+
+						nodes = folder.Nodes;
+					}
 				}
 			}
 		}
